The appearance helper reports each attempt through two info objects, and callers treat partInfo.partID of -1 as "nothing changed". Today that only holds if the objects arrive clean. After an accepted change, a later rejected or skipped attempt with the same objects still shows the old ids, and parts without a colour can report one left over from an earlier attempt.

Each attempt should report only its own outcome: both ids -1 in partInfo when nothing changed, including types or difficulties that do nothing; no previous values when none were recorded; and a colour of -1 for hair colour, facial hair and make-up.

The contract here is a sentinel. A caller hands ChangeAppearanceForType two info objects, and a partID of -1 in partInfo afterwards means that the attempt did not stand. The game class passes newPartInfo and previousPartInfo straight into that call. The trouble is that nothing at the start of the attempt establishes the sentinel: the method goes directly into its switch, so the -1 has to come from whoever owns the objects.

The end of UpdatePart shows the gap plainly. It writes partInfo only when selectionOfPart is above -1, and the comment over that condition admits that on rejection the caller's check sees whatever partID was held before the call. So a rejection is not reported at all; it is merely the absence of a write. That is correct for an object that already holds -1 and wrong for any other.

Take a hairstyle attempt at difficulty 1, with accessories_hair equal to 1 and partInfo still holding 4 and 5 from an earlier accepted change. Suppose UpdatePart rejects its pick, so selectionOfPart is -1. Under the present lines partInfo stays 4/5. The accessory test does not fire, the difficulty block is skipped, and the final comparison with -1 fails. The rejected pick is therefore taken as accepted, and the caller reads 4/5 as the new part.

With both objects cleared on entry, the same attempt starts at -1/-1. UpdatePart still writes nothing, the comparison with -1 now matches, and the rejection is handled as one. The caller gets -1/-1. An accepted pick of, say, 6 still overwrites the cleared partID, so successful attempts keep reporting the id they picked.

The paths that attempt nothing have the same weakness without any roll being involved. A type outside the six cases leaves partInfo as it was, and the glasses and earring method does nothing below difficulty 2. If partInfo holds 4/5 on the way in, it holds 4/5 on the way out, and the caller cannot tell that from a fresh success. Clearing first covers those paths too, because it happens before any routing.

The second half of the problem is the colour in previousPartInfo. The hair colour method deliberately carries its id in partID and says that partColourID is not recorded. UpdatePart, when there is no colour feature, carries the recorded colour over unchanged. Put together, a value that this attempt never recorded is carried over as if it were current. The facial hair branch also begins by recording only partID, and make-up probably follows the same pattern, so I treat all three alike.

With values: say an earlier attempt leaves previousPartInfo.partColourID at 7, then a hair colour attempt records 3 as the old id and picks 6. Today the report is partID 6 with partColourID 7, and that 7 belongs to some other part. Once previousPartInfo is cleared on entry, the colour carried over is -1, so the report is 6 with -1. That says what is true: this kind of change has no separate colour.

I clear in ChangeAppearanceForType rather than in each feature method. The alternative that the code suggests is an else branch at the end of UpdatePart that writes -1, but that misses every path that never reaches UpdatePart, such as an unknown type or glasses at difficulty 1. It also does nothing for the stale colour in previousPartInfo. Asking callers to hand in fresh objects would work as well, but it keeps the rule outside the code that depends on it.

Clearing is two assignments per object, and the hairstyle method already spells the same pair out three times to discard a pick. I give that state one small private method and use it both on entry and in the hairstyle method, so there is a single definition of what "no part" looks like. In the hairstyle method I also read the current column 5 value once, depending on genderNumber, and compare it in one place. That leaves one discard for the price rule instead of one in each arm.

That rearrangement has to keep the hairstyle rules exactly as they are. The accessory test still discards when accessories_hair is anything but 1, and the price comparison still runs only when the difficulty is above 1. It still reads hairstyles_male for genderNumber 0 and hairstyles_female otherwise, with the same index and column. The string comparison against previousHairPrice is the same inequality as before, and only partInfo is cleared there, so the recorded previous values remain available afterwards.

The order of work matters for previousPartInfo. It is cleared before the switch, and the feature methods record into it afterwards, so clearing cannot wipe a value that a restore needs. Clearing it also means that an attempt which records nothing leaves no old part behind that could be mistaken for the one just examined. The one thing I do not reset is partInfo.part: I know of no neutral value for that tag in these lines, so the summary states that it means nothing while partID is -1.

Callers can notice a few things. A partInfo that arrives with other values comes back cleared after a rejected or skipped attempt, and a change to hair colour, facial hair or make-up reports -1 as its colour. If a freshly constructed info object starts with a colour other than -1, the game would see a different colour for those three kinds. I expect -1 is already the usual starting value, since the rejection check leans on it, but the constructor and any code that uses partColourID as an index still have to be checked.

Several comments stop being true and need to follow. The summary on ChangeAppearanceForType says that partInfo is left as it was, the glasses comment says that it is left untouched, and the comment at the end of UpdatePart describes the leak itself. The notes on hair colour, on facial hair and make-up, and on the carried-over colour should say where the -1 comes from, because otherwise the missing recording looks like an oversight that someone might fill in.

A test should start from dirty objects, since clean ones hide the fault. I would seed partInfo with 4/5 and previousPartInfo with 2/7, then check that an unlisted type and glasses at difficulty 1 both end with -1/-1 in each object. A hairstyle attempt with accessories_hair at 2 should leave partInfo at -1/-1, while previousPartInfo keeps the recorded hairstyle. An accepted hair colour change from the same seed should report a colour of -1 and never 7; because the picks are random, that case has to repeat until one is accepted.

@@ -18,11 +18,18 @@
     public CharacterBody characterBody;
 
     /// <summary>
-    /// Any type outside the six cases does nothing and leaves partInfo as it was, which the caller
-    /// handles the same way as a rejected change.
+    /// Makes one attempt at a change of the given type. Both info objects are cleared first, so
+    /// afterwards they describe this attempt only, whatever they held before the call. Any type
+    /// outside the six cases changes nothing and leaves both objects cleared, which the caller
+    /// handles the same way as a rejected change. partInfo.part is written only for an accepted
+    /// change and means nothing while partInfo.partID is -1.
     /// </summary>
     public void ChangeAppearanceForType(SpotTheDifferenceGame.AppearanceType appearanceType, AppearancePartInfo partInfo, AppearancePartInfo previousPartInfo)
     {
+        // Done before the routing so that the paths which attempt nothing are covered as well.
+        ClearPartInfo(partInfo);
+        ClearPartInfo(previousPartInfo);
+
         switch (appearanceType)
         {
             case SpotTheDifferenceGame.AppearanceType.HairAccessory:
@@ -112,29 +119,27 @@
         // discarded.
         if (characterBody.character.accessories_hair != 1)
         {
-            partInfo.partID = -1;
-            partInfo.partColourID = -1;
+            ClearPartInfo(partInfo);
         }
 
         // From difficulty 2 a pick is also discarded when column 5 for the character's current
         // hairstyle no longer matches the value captured at the start.
         if (Top.dateVenueDifficulty > 1)
         {
+            string currentHairPrice = null;
+
             if (characterBody.character.genderNumber == 0)
             {
-                if (CharacterData.hairstyles_male[characterBody.character.hairstyle][5] != previousHairPrice)
-                {
-                    partInfo.partID = -1;
-                    partInfo.partColourID = -1;
-                }
-            }
-            else
-            {
-                if (CharacterData.hairstyles_female[characterBody.character.hairstyle][5] != previousHairPrice)
-                {
-                    partInfo.partID = -1;
-                    partInfo.partColourID = -1;
-                }
+                currentHairPrice = CharacterData.hairstyles_male[characterBody.character.hairstyle][5];
+            }
+            else
+            {
+                currentHairPrice = CharacterData.hairstyles_female[characterBody.character.hairstyle][5];
+            }
+
+            if (currentHairPrice != previousHairPrice)
+            {
+                ClearPartInfo(partInfo);
             }
         }
 
@@ -153,7 +158,8 @@
     private void ChangeHairColour(AppearancePartInfo partInfo, AppearancePartInfo previousPartInfo)
     {
         // Hair colour is treated as a part of its own: the colour id travels in partID, and
-        // partColourID is not recorded here.
+        // partColourID is not recorded here. It keeps the -1 set at the start of the attempt, so
+        // an accepted change reports no separate colour.
         previousPartInfo.partID = characterBody.character.colour_hair;
 
         // updatePart is true, so the new hair colour id must differ from the recorded one.
@@ -171,8 +177,8 @@
 
     private void ChangeGlassesOrEarring(AppearancePartInfo partInfo, AppearancePartInfo previousPartInfo)
     {
-        // Below difficulty 2 nothing happens and partInfo is left untouched, so this type can
-        // never succeed at difficulty 1.
+        // Below difficulty 2 nothing happens and partInfo stays cleared, so this type can never
+        // succeed at difficulty 1 and is always reported as rejected there.
         if (Top.dateVenueDifficulty > 1)
         {
             bool usePrevious = true;
@@ -228,7 +234,9 @@
     private void ChangeFacialHairOrMakeup(AppearancePartInfo partInfo, AppearancePartInfo previousPartInfo)
     {
         // genderNumber 0 changes facial hair at any difficulty, genderNumber 1 changes make-up
-        // only from difficulty 2, and any other case changes nothing.
+        // only from difficulty 2, and any other case changes nothing and leaves partInfo cleared.
+        // Neither part has a colour of its own, so partColourID is not recorded and stays -1 in
+        // both info objects.
         if (characterBody.character.genderNumber == 0)
         {
             previousPartInfo.partID = characterBody.character.facial_hair;
@@ -345,7 +353,7 @@
         }
 
         // With no colour feature (-1) or with updateColour false, the recorded colour is carried
-        // over unchanged.
+        // over unchanged. For a part that records no colour this is the cleared -1.
         if (featureColourNumber > -1 && updateColour)
         {
             selectionOfColour = CharacterAssets.RandomiseCharacterAssets(featureColourNumber, characterBody.character);
@@ -372,12 +380,22 @@
             }
         }
 
-        // On rejection partInfo is not written, so the caller's -1 check sees whatever partID it
-        // held before the call.
+        // On rejection partInfo is not written and keeps the -1 that ChangeAppearanceForType set
+        // at the start of the attempt, which is what the caller's -1 check looks for.
         if (selectionOfPart > -1)
         {
             partInfo.partID = selectionOfPart;
             partInfo.partColourID = selectionOfColour;
         }
     }
+
+    /// <summary>
+    /// Sets both ids to -1, the state that stands for "no part". It is used to start an attempt
+    /// and to discard a pick that UpdatePart has already accepted.
+    /// </summary>
+    private void ClearPartInfo(AppearancePartInfo info)
+    {
+        info.partID = -1;
+        info.partColourID = -1;
+    }
 }
